Installing a folder item stops with an IOException as soon as one existing target file is open in another process, for example a plug-in that a running program has loaded. The files after it are not copied, so the target holds a mix of old and new files. CreateTarget has a bNeedRestart result, but it always reports false. A file in use should instead be replaced at the next Windows restart, the other files should be copied straight away, and bNeedRestart should be true. If the replacement cannot be arranged, the install should fail with the IOException it raises today.

CreateTarget has an out parameter called bNeedRestart, so whoever calls it is probably prepared to hear that a restart is needed. For a folder that answer is never given: the method calls CopyDirectory and then sets bNeedRestart to false unconditionally. The channel for the message exists, but the folder copy never has anything to put into it.

The need comes from the single File.Copy call in the file loop. It runs with overwrite set to true, which covers a destination file that merely exists. It does not cover a destination that another process holds open or has mapped into memory. In that case Windows refuses the write, File.Copy throws an IOException, and nothing in the loop catches it. The exception leaves CopyDirectory and CreateTarget, and the remaining files and subfolders are never reached.

Take a target folder C:\T\Plugins with an old a.dll and an old b.dll, where a running program has loaded a.dll, and suppose the loop reaches a.dll first. Today the copy of a.dll throws a sharing violation, b.dll keeps its old content, and CreateTarget ends with the exception. With the new behaviour, the new a.dll is stored next to the old one under a name such as a.dll, a dot, 32 hexadecimal digits and .pending. Windows is told to move it over a.dll at the next start. The loop goes on to b.dll, which is replaced at once, and CreateTarget returns with bNeedRestart set to true.

Windows offers exactly this service through MoveFileEx with the flags for replacing an existing file and for delaying until reboot. The .NET Framework has no managed wrapper for the delayed move, so I declare the function with DllImport, which needs System.Runtime.InteropServices. I prefer this to retrying the copy a few times, because a program that has loaded a DLL usually keeps it until it exits. I also prefer it to skipping the locked file and merely asking for a restart, because the old file would then still be there after the restart.

The pending copy has to lie on the same volume as its destination, because a delayed move cannot cross volumes. Placing it in the destination folder guarantees that in ordinary cases, and it also means that the extracted package is not needed when the machine restarts. The GUID in the name prevents two attempts before one restart from colliding. Windows performs the scheduled moves in the order in which they were registered, so the later attempt wins. The .pending ending keeps a program that searches the folder for *.dll from loading the waiting copy.

Only a file in use may take this route. An IOException can also mean a full disk or a missing path, and waiting for a restart helps with neither. I therefore compare the HRESULT of the exception with two values: 0x80070020 for a sharing violation and 0x800704C8 for a file with a mapped section still open. I read the value with Marshal.GetHRForException, because the HResult property of Exception is not publicly readable on older framework versions. Every other IOException is rethrown with a plain throw, so the caller gets the same exception object as today. An UnauthorizedAccessException, which a read-only destination causes, does not derive from IOException and so never enters the catch block.

Registering a delayed move needs administrator rights, and MoveFileEx returns false without them. In the example above, an ordinary user who may write to C:\T\Plugins would reach this point. The helper then deletes the pending copy and returns false, and the original IOException goes to the caller just as it does now. The attributes must be reset before that deletion, because File.Copy carries them over and File.Delete refuses a read-only file. Without the reset, a read-only source file would replace the meaningful error with a different one and leave the pending copy behind.

The source file can also be the one that is locked. File.Copy then reports the same sharing violation, and the loop tries to write the pending copy. That second copy reads the same source, so it fails as well, and its IOException reaches the caller. No move has been registered at that point. The same holds for a disk that fills up while the pending copy is being written: the caller sees an IOException and not a false success.

The flag has to travel through the recursion, because the locked file may lie several levels down. CopyDirectory already returns a bool, but that value says whether copying took place, and the loop over subfolders overwrites it on each pass. Giving it a second meaning would lose information. I pass bNeedRestart by ref instead: CreateTarget sets it to false first, and CopyDirectory only ever sets it to true, so a later subfolder without locked files cannot clear it. CopyDirectory is private, so its changed parameter list affects nobody outside the class. ComponentItem creates folder items with an environment, an XML element and a package, and that call is not touched.

Until the restart, the target tree differs from the source: it still holds the old file, plus the pending copy beside it. A checksum taken over the installed directory in that interval will therefore probably not match the package. After the restart the pending name is gone and the new file stands under the proper name. Whether the installer compares checksums immediately after CreateTarget, without regard to bNeedRestart, still has to be checked.

Removing a folder is a separate matter, and I leave DeleteTarget alone. Deleting a tree with locked files at restart would need every file and folder registered in the right order, and the task asks only about installing. OverwriteTarget probably goes through CreateTarget and would then gain the new behaviour without any work of its own. The comments at the top of the file and on CopyDirectory need a sentence about files in use, since they would otherwise promise an immediate overwrite in every case.

A test should hold one destination file open with FileShare.None and install a folder with two files and a subfolder. With administrator rights it should find bNeedRestart true, the second file and the subfolder updated, the held file unchanged and one pending copy beside it. It must then withdraw the registered move, so that the test machine is left clean. Without those rights it should expect the IOException and no pending copy, including when the source file is read-only. A third case without any open file should find bNeedRestart false and all files replaced.

@@ -3,7 +3,8 @@
  * again. The target folder is resolved as for a file item: through a "$n" target directory
  * definition or as a literal path, with environment variables expanded. GetTargetPath then appends
  * the archive path, or only its last segment. CreateTarget copies the tree recursively with
- * CopyDirectory, overwriting existing files. DeleteTarget removes the target tree plus any parent
+ * CopyDirectory, overwriting existing files. A file that is in use is replaced at the next Windows
+ * restart instead, which bNeedRestart reports. DeleteTarget removes the target tree plus any parent
  * folders left empty. Checksums are computed over the extracted and the installed directory.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Drawing.Design;
+using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
 namespace PELTELOR.ElreVia.PackageManagement
@@ -158,8 +160,9 @@
 
             // When the extracted source folder is missing or either path is empty, nothing is
             // copied and no exception is raised here.
-            CopyDirectory(_path.ExtractedLocalPath, stTargetPath);
+            // bNeedRestart becomes true when at least one file in use has to wait for the restart.
             bNeedRestart = false;
+            CopyDirectory(_path.ExtractedLocalPath, stTargetPath, ref bNeedRestart);
         }
 
         public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -284,9 +287,10 @@
         /// Copies the files first, each replacing any existing file of the same name, then recurses
         /// into each subfolder with the matching destination path. Returns false without copying
         /// when either path is null or empty or the source folder does not exist. The destination
-        /// folder is created as needed.
-        /// </summary>
-        private bool CopyDirectory(string stSource, string stDestination)
+        /// folder is created as needed. An existing file that is in use is replaced at the next
+        /// restart instead; bNeedRestart is then set to true and is never reset to false here.
+        /// </summary>
+        private bool CopyDirectory(string stSource, string stDestination, ref bool bNeedRestart)
         {
             bool bRes = true;
 			
@@ -306,17 +310,69 @@
 			foreach (string stFileName in Directory.GetFiles(stSource))
 			{
 				string stDestPath = System.IO.Path.Combine(stDestination, System.IO.Path.GetFileName(stFileName));
-				File.Copy(stFileName, stDestPath, true); // overwrite is true
+				try
+				{
+					File.Copy(stFileName, stDestPath, true); // overwrite is true
+				}
+				catch (IOException ex)
+				{
+					// only a file in use can wait for the restart, any other failure is reported
+					if (!IsFileInUse(ex) || !ReplaceOnRestart(stFileName, stDestPath))
+						throw;
+					bNeedRestart = true;
+				}
 			}
 			
 			// copy recursively any found sub directories
 			foreach (string stSubDir in Directory.GetDirectories(stSource))
 			{
 				string stDestPath = System.IO.Path.Combine(stDestination, System.IO.Path.GetFileName(stSubDir));
-				bRes = CopyDirectory(stSubDir, stDestPath);
+				bRes = CopyDirectory(stSubDir, stDestPath, ref bNeedRestart);
 			}
 			
 			return bRes;
+        }
+
+        // HRESULTs of the Windows errors ERROR_SHARING_VIOLATION and ERROR_USER_MAPPED_FILE
+        private const int HResultSharingViolation = unchecked((int)0x80070020);
+        private const int HResultUserMappedFile = unchecked((int)0x800704C8);
+
+        // flags of MoveFileEx
+        private const int MoveFileReplaceExisting = 0x1;
+        private const int MoveFileDelayUntilReboot = 0x4;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool MoveFileEx(string stExistingFileName, string stNewFileName, int nFlags);
+
+        /// <summary>
+        /// True when a copy failed because a file is open in another process or still mapped into
+        /// memory.
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            int nResult = Marshal.GetHRForException(ex);
+            return nResult == HResultSharingViolation || nResult == HResultUserMappedFile;
+        }
+
+        /// <summary>
+        /// Stores a copy of the source beside the destination and has Windows move it over the
+        /// destination at the next restart. Returns false and leaves no copy behind when the move
+        /// cannot be registered, which needs administrator rights.
+        /// </summary>
+        private static bool ReplaceOnRestart(string stSource, string stDestination)
+        {
+            // A delayed move cannot cross volumes, so the copy waits in the destination folder.
+            string stPending = stDestination + "." + Guid.NewGuid().ToString("N") + ".pending";
+            File.Copy(stSource, stPending, false);
+
+            if (MoveFileEx(stPending, stDestination, MoveFileReplaceExisting | MoveFileDelayUntilReboot))
+                return true;
+
+            // The copy has the attributes of the source, and a read-only file cannot be deleted.
+            File.SetAttributes(stPending, FileAttributes.Normal);
+            File.Delete(stPending);
+            return false;
         }
 
 
